Code that only works the statistic service queue, meaning it inserts entries, picks the next one, updates it or cleans up, can only do so through IStatisticRepository. It therefore depends on training, ignored fields and every aggregate figure as well, and any stand-in for it has to cover all of that. Queue work should be usable through a contract of its own that holds every queue and queue-document operation in one place. Existing users and implementers of IStatisticRepository must keep compiling and behaving as today. It is acceptable that reflection or explicit implementations see the queue members declared elsewhere.

IStatisticRepository is one flat contract, and the statistic service queue is only one of the subjects in it. The queue members do not even stand together. Inserting entries follows GetNotCompletedFiles, deleting them follows GetTotalDocumentsCount, one overload of GetNextActiveStatisticServiceQueue sits after SortoutNotRelevantFieldsForStatistic and the other after GetSenderName, and the lookup by supplier, the status lookup and HasServiceQueueEntry are each somewhere else again.

That has two costs. A reader who wants to know what can be done with a queue entry has to gather the answer from seven spots between unrelated members. And a class whose whole job is to take the next entry, work it and write its status back must ask for an object that also promises sender names, trained rule figures and ignored fields. Its signature says nothing about what it really needs.

The need is therefore a structural one, not a wrong result. The queue is a clear unit: fourteen members that all work on StatisticServiceQueue, on StatisticServiceQueueDocument, or on an entry's id or status. I want those fourteen in an interface of their own, IStatisticServiceQueueRepository, and I want IStatisticRepository to extend it so that the wide contract still offers exactly the same set of calls.

Inheritance is what makes this safe for the rest of the program. StatisticRepositoryWeb declares itself as an IStatisticRepository, and a class that implements a derived interface implements its base interfaces too. The methods I know of in both repositories, DeleteQueueAndDocumentEntriesOlderThenDate in StatisticRepository among them, are ordinary public methods, and C# matches those by signature whichever interface in the chain declares them. So I keep every return type, parameter type and parameter name as it is, the last because a caller may use named arguments.

The other way would be a separate queue interface that merely repeats the signatures, leaving IStatisticRepository untouched. I reject that. The two lists could drift apart, and an IStatisticRepository variable could not be handed to something that wants the queue contract without a cast. Taking the queue members out of IStatisticRepository with no inheritance is worse still, since every existing call on them through that type would stop compiling.

I also considered dividing the queue further, into reading and writing. A worker that fetches an entry nearly always updates it afterwards, so both halves would mostly be requested together. One contract for the queue and its documents is the useful size. The documents belong in it because the existing comment already ties them to the entry: they are inserted through a separate call and read back by the queue's int id.

The two GetNextActiveStatisticServiceQueue overloads deserve care. One takes an action type string, client, profile, status and action name; the other takes only a queue id. If they ended up in different interfaces, a user of the narrow contract would see just one of them, and the comment that contrasts them would point at something absent. Both go into the queue contract side by side, so the comment stays true and overload resolution through either interface has the same two candidates.

Take a call such as GetNextActiveStatisticServiceQueue(42) on an IStatisticRepository variable. Today the compiler finds the int overload declared directly on that interface. Afterwards it finds the same overload through the base interface, and the same method on the concrete class runs. With a variable of the narrow type the call also compiles, whereas GetSenderName on that variable does not, which is precisely the separation I am after.

One difference can be observed, and only through reflection. typeof(IStatisticRepository).GetMethod("GetStatusForStatisticServiceQueue") yields a method today, because the member is declared there. Afterwards it yields null, since GetMethod on an interface type does not search inherited interfaces; the lookup has to go to the queue contract or walk GetInterfaces. Ordinary calls are not affected. Whether anything in the program reflects over this type still has to be checked, though I doubt it.

Explicit implementations are the other edge. A method written as IStatisticRepository.DeleteQueueEntry would no longer compile, because an explicit implementation must name the interface that declares the member. The repositories probably contain none, given the public style of their methods, but a search for that form is worth doing first. Assemblies that use the interface should also be rebuilt together with it, since the declaring type of the queue members changes.

The new contract derives from IRepository, as IStatisticRepository does. Repositories are probably obtained through something that expects that base type, and a narrow contract that could not be requested the same way would help little. I leave IRepository in the base list of IStatisticRepository as well, although it would now arrive by inheritance, so the declaration keeps saying directly what it is. If repositories are registered by scanning for interfaces derived from IRepository, it still has to be checked that one class turning up under two of them causes no trouble.

Inside the new interface I order the members by the life of an entry: insert, update, fetch, look up, read documents, delete. The comments that exist go along with their members. Several queue members carry none, and next to each other some of them look confusingly alike, so I add short ones where a signature leaves a question open: that updating an entry does not take its documents, that the lookup by supplier uses the supplier id alone while HasServiceQueueEntry also wants profile and client, and that DeleteQueueEntry takes an entry rather than an id. They say only what the signatures and the present comments support.

The comment at the top of the file describes queue entries and their documents as part of one undivided list. It stays right about the operations, but it should now say where they are declared, so I add that there. IStatisticRepository gets a summary as well, because someone opening it to look for InsertStatisticServiceQueue needs to be told that the member is inherited and not gone.

A test should pin the relationship rather than any behaviour, as there are no method bodies here. It can assert that IStatisticServiceQueueRepository is assignable from IStatisticRepository, that the queue contract declares fourteen methods including both GetNextActiveStatisticServiceQueue overloads, and that IStatisticRepository redeclares none of them. The last point matters most: a queue member declared again on the wide interface would compile with only a hiding warning and would quietly bring back the duplication. Beyond that, building both repository projects is the real proof that implementers are untouched.

@@ -4,7 +4,9 @@
  * ignored for statistics, and reading aggregate figures, mostly as DataTables keyed by client ids
  * and a since date. Queue entries are inserted, fetched by action type, queue id or supplier,
  * updated, and deleted singly or by age. Their documents are inserted separately and read back by
- * queue id. Per-document flags and sender counters are written by archive id or by supplier key.
+ * queue id. The queue members are declared in IStatisticServiceQueueRepository, which
+ * IStatisticRepository extends. Per-document flags and sender counters are written by archive id
+ * or by supplier key.
  */
 using valreza.AF.Data.Repositories;
 using System.Collections.Generic;
@@ -24,45 +26,36 @@
 
 namespace valreza.Learning.Data.IRepositories
 {
-    public interface IStatisticRepository : IRepository
+    /// <summary>
+    /// The statistic service queue on its own: queue entries and the documents that belong to
+    /// them. Code that only works the queue can depend on this contract instead of the whole
+    /// IStatisticRepository.
+    /// </summary>
+    /// <remarks>
+    /// IStatisticRepository extends this interface, so any statistic repository can be passed
+    /// where only the queue is needed.
+    /// </remarks>
+    public interface IStatisticServiceQueueRepository : IRepository
     {
-        List<string> GetDocumentsNeedingCompletionData();
-
-        List<string> GetAllDocuments();
-
-        /// <summary>
-        /// This overload takes a document pool as a list of strings, the same string form of
-        /// archive id that the other overload returns.
-        /// </summary>
-        List<string> GetDocumentsNeedingCompletionData(List<string> docPool);
-
-        /// <summary>
-        /// CompletionImportNecessary comes in three scopes, with no argument, a list of archive
-        /// ids, or one archive id, and each gives only a yes or no answer.
-        /// </summary>
-        bool CompletionImportNecessary();
-
-        bool CompletionImportNecessary(List<string> archiveIds);
-
-        bool CompletionImportNecessary(string archiveId);
-
-        List<string> GetCompletedFilenames(int id);
-
-        /// <summary>
-        /// Takes command text as a string, so the caller supplies the selection instead of typed
-        /// filters.
-        /// </summary>
-        List<string> GetNotCompletedFiles(string commandText);
-
-        void InsertStatisticServiceQueueDocument(StatisticServiceQueueDocument document);
-
         /// <summary>
         /// A queue entry and its documents are inserted through separate calls, and
         /// GetServiceQueueDocuments reads the documents back by the queue's int id.
         /// </summary>
         void InsertStatisticServiceQueue(StatisticServiceQueue queueEntry);
 
+        /// <summary>
+        /// Takes one document per call. The queue entry it belongs to is inserted through
+        /// InsertStatisticServiceQueue.
+        /// </summary>
+        void InsertStatisticServiceQueueDocument(StatisticServiceQueueDocument document);
+
+        /// <summary>
+        /// Takes the queue entry only. Its documents are updated one at a time through
+        /// UpdateStatisticServiceQueueDocument.
+        /// </summary>
         void UpdateStatisticServiceQueue(StatisticServiceQueue statEntry);
+
+        void UpdateStatisticServiceQueueDocument(StatisticServiceQueueDocument statisticServiceQueueDocument);
 
         /// <summary>
         /// The action type here is the ActionType enum, while one
@@ -71,74 +64,10 @@
         StatisticServiceQueue GetNextSupplierStatisticServiceQueue(ActionType actionType);
 
         /// <summary>
-        /// GetTotalDocumentsCount below is keyed by the same supplier and parent sender group pair.
-        /// </summary>
-        List<string> GetDocumentsForSupplierStatistic(int supplierId, int parentSenderGroupId, int docCount);
-
-        /// <summary>
-        /// loadProcessedDark also appears on GetFilesToTrain, so both calls can be given the same
-        /// choice about documents processed dark.
-        /// </summary>
-        void UpdateDocumentCounterForSupplierMonitorResult(StatisticMonitorResult statisticMonitorResult, List<string> archiveIds, bool loadProcessedDark);
-
-        int GetTotalDocumentsCount(int supplierId, int parentSenderGroupId);
-
-        /// <summary>
-        /// Removes queue and document entries by age, while DeleteQueueEntry removes one queue
-        /// entry.
-        /// </summary>
-        void DeleteQueueAndDocumentEntriesOlderThenDate(DateTime date);
-
-        void DeleteQueueEntry(StatisticServiceQueue queue);
-
+        /// Takes the ActionType enum like GetNextSupplierStatisticServiceQueue, but is meant for
+        /// entries that ask for recognition for training.
+        /// </summary>
         StatisticServiceQueue GetNextRecognitionForTrainingServiceQueue(ActionType actionType);
-
-        List<StatisticServiceQueueDocument> GetServiceQueueDocuments(int serviceQueueId);
-
-        void UpdateStatisticServiceQueueDocument(StatisticServiceQueueDocument statisticServiceQueueDocument);
-
-        /// <summary>
-        /// Per-document flags are written by archive id: can-process-dark here, and processed-dark
-        /// and the last recognized-for-training time further down.
-        /// </summary>
-        void SetCanProcessDark(string archiveId, bool canProcessDark);
-
-        /// <summary>
-        /// GetTrainedFiles further down returns the same FileLoadFile type for a supplier and
-        /// client.
-        /// </summary>
-        List<FileLoadFile> GetFilesToTrain(int supplierId, int parentSenderGroupId, int maxCount, bool loadProcessedDark, int clientId);
-
-        /// <summary>
-        /// groupFields and isDoctype default to false, so callers may leave them out.
-        /// </summary>
-        List<StatisticOverviewData> GetStatisticOverviewDatasForFields(int profileId, int clientId, List<string> archiveIds, List<int> allFieldsForProfile, AddressType addressType, int supplierId, bool removeIgnoredFields, bool useFreeFormAndTrainingInStat, bool groupFields = false, bool isDoctype = false);
-
-        /// <summary>
-        /// Ignored-field settings are keyed by field id, optionally with supplier and doctype. The
-        /// overloads taking only a field id involve neither.
-        /// </summary>
-        void RemoveIgnoringFieldForDocTypeAndAllSuppliers(int fieldId, int doctypeId);
-
-        void RemoveIgnoringField(int fieldId, int supplierId);
-
-        void RemoveIgnoringField(int fieldId);
-
-        void AddIgnoringField(int fieldId, int supplierId, int doctypeId, bool ignored);
-
-        void AddIgnoringField(int fieldId);
-
-        /// <summary>
-        /// This setter and GetIgnoredDoctypeForStatistic work on a single bool setting that takes
-        /// no id.
-        /// </summary>
-        void SetIgnoredDoctypeForStatistic(bool ignored);
-
-        bool GetIgnoredDoctypeForStatistic();
-
-        void RemoveIgnoringFieldForAllSuppliers(int fieldId);
-
-        void SortoutNotRelevantFieldsForStatistic(List<int> allFieldsForProfile, int supplierId);
 
         /// <summary>
         /// One overload selects by action type string, client, profile, status and action name; the
@@ -146,120 +75,13 @@
         /// </summary>
         StatisticServiceQueue GetNextActiveStatisticServiceQueue(string actionType, int clientId, int profileId, Status status, string actionName);
 
-        bool IgnoringFieldEnabled(int fieldId, int supplierId, int doctypeId);
-
-        /// <summary>
-        /// Returns a nullable bool, so unlike IgnoringFieldEnabled it can report a third state
-        /// besides true and false.
-        /// </summary>
-        bool? IgnoringFieldEnabledExact(int fieldId, int supplierId, int doctypeId);
-
-        /// <summary>
-        /// Resolves a sender name from an external number, scoped by client, document input type
-        /// and profile.
-        /// </summary>
-        string GetSenderName(string externalNumber, int clientId, DocumentInputType documentInputType, int profileId);
-
         StatisticServiceQueue GetNextActiveStatisticServiceQueue(int queueId);
 
         /// <summary>
-        /// Trained-rule counts are returned as DataTables for the given client ids rather than as
-        /// typed objects.
-        /// </summary>
-        DataTable GetNumberOfTrainedFingerprintRulesForClients(List<int> clientIds);
-
-        DataTable GetNumberOfTrainedRulesFields(List<int> clientIds);
-
-        DataTable GetNumberOfTrainedTableRules(List<int> clientIds);
-
-        /// <summary>
-        /// The per-client and per-doctype document figures each take a date from which documents
-        /// are counted.
-        /// </summary>
-        DataTable GetDocumentsPerClient(DateTime documentsSinceDate);
-
-        DataTable GetTopSendersPerClient(bool senderAreGlobal, int cleanupDays);
-
-        /// <summary>
-        /// IncreaseFileCountHistory below works on the same file count history, keyed there by
-        /// external number, client, address type, profile and supplier.
-        /// </summary>
-        int GetFileCountHistory(int supplierClientId, string supplierCustomerSupplierNumber);
-
-        DataTable GetDocumentPerDoctype(DateTime documentsSinceDate);
-
-        DataTable GetDocumentCountPerClient(DateTime documentsSinceDate);
-
-        int GetNumberOfTrainedFieldsRules(int supplierId);
-
-        DataTable GetTrainingOverview(List<int> clientIds);
-
-        void MoveDocumentsToRecognition(MoveDocumentsToRecognitionConfig config);
-
-        /// <summary>
-        /// Returns a double for the given monitor result, archive ids and sender field.
-        /// </summary>
-        double GetAddressPercentage(StatisticMonitorResult supplierMonitorResult, List<string> archiveIds, int senderFieldId);
-
-        void IncreaseFileCountHistory(string externalNumber, int clientId, AddressType addressType, Profile profile, Supplier supplier);
-
-        DataTable GetFieldStatisticOverviewPerDocument(List<string> clientIds, DateTime checkDocumentsSince);
-
+        /// Looks an entry up by supplier id alone, while HasServiceQueueEntry also takes the
+        /// profile and the client and gives only a yes or no answer.
+        /// </summary>
         StatisticServiceQueue GetStatisticServiceQueueForSupplier(int supplierId);
-
-        void AddDocTypeFieldToIgnoredFieldsForStatisticIfNecessary(int id);
-
-        List<int> GetStatisticIgnoredFieldsForSupplier(int supplierId);
-
-        void DeleteIgnoredFieldsForSupplier(int supplierId);
-
-        bool NeedsStatisticRun();
-
-        /// <summary>
-        /// Dark-processing figures for client ids since a date come back as DataTables, while
-        /// GetDarkProcessingQuoteForSupplier returns one decimal for one supplier.
-        /// </summary>
-        DataTable GetDarkProcessingQuote(List<int> clientIds, DateTime checkDocumentsSince);
-
-        DataTable GetDocumentDarkProcessingInfo(List<int> clientIds, DateTime checkDocumentsSince);
-
-        List<FileLoadFile> GetTrainedFiles(int supplierId, int clientId);
-
-        bool IgnoringSupplierEnabled(int supplierId);
-
-        /// <summary>
-        /// Returns only the Status of one queue entry, looked up by its id.
-        /// </summary>
-        Status GetStatusForStatisticServiceQueue(int queueId);
-
-        IList<IgnoredFieldsForStatistic> GetIgnoredFieldsForStatistic(int fieldId);
-
-        void SetLastRecognizedForTrainingOn(string archiveId);
-
-        void SetProcessedDark(string archiveId, bool processedDark);
-
-        /// <summary>
-        /// Returns an int priority. ChangePriority below takes a new priority together with the
-        /// completion and recognition steps and the supplier number, client, profile and sender
-        /// field.
-        /// </summary>
-        int GetNewPriority();
-
-        /// <summary>
-        /// Gets a list of process steps, the supplier that is currently worked on is assigned to
-        /// </summary>
-        /// <returns>list of tuples of process step and the assigned id (documentId or fileId)</returns>
-        List<Tuple<string, int>> GetSuppliersWorkingInRecognition();
-
-        void ChangePriority(int stepCompletion, int stepRecognition, string supplierNumber, int clientId, int profileId, int senderFieldId, int newPrio);
-
-        DataTable GetExportSourcesByDate(List<int> clientIds, DateTime documentsSinceDate);
-
-        /// <summary>
-        /// Each tuple holds two ints and a DateTime for suppliers reported as changed since
-        /// lastCheck.
-        /// </summary>
-        List<Tuple<int, DateTime, int>> GetChangedSupplier(DateTime lastCheck);
 
         /// <summary>
         /// Determines whether the current supplier already has a service queue entry.
@@ -273,6 +95,224 @@
         bool HasServiceQueueEntry(Supplier supplier, Profile profile, int clientId);
 
         /// <summary>
+        /// Returns only the Status of one queue entry, looked up by its id.
+        /// </summary>
+        Status GetStatusForStatisticServiceQueue(int queueId);
+
+        /// <summary>
+        /// Returns the documents that belong to one queue entry, looked up by the entry's id.
+        /// </summary>
+        List<StatisticServiceQueueDocument> GetServiceQueueDocuments(int serviceQueueId);
+
+        /// <summary>
+        /// Takes the queue entry itself, not its id.
+        /// </summary>
+        void DeleteQueueEntry(StatisticServiceQueue queue);
+
+        /// <summary>
+        /// Removes queue and document entries by age, while DeleteQueueEntry removes one queue
+        /// entry.
+        /// </summary>
+        void DeleteQueueAndDocumentEntriesOlderThenDate(DateTime date);
+    }
+
+    /// <summary>
+    /// The full statistic contract. The members for the statistic service queue and its documents
+    /// are inherited from IStatisticServiceQueueRepository; declare new queue members there.
+    /// </summary>
+    public interface IStatisticRepository : IRepository, IStatisticServiceQueueRepository
+    {
+        List<string> GetDocumentsNeedingCompletionData();
+
+        List<string> GetAllDocuments();
+
+        /// <summary>
+        /// This overload takes a document pool as a list of strings, the same string form of
+        /// archive id that the other overload returns.
+        /// </summary>
+        List<string> GetDocumentsNeedingCompletionData(List<string> docPool);
+
+        /// <summary>
+        /// CompletionImportNecessary comes in three scopes, with no argument, a list of archive
+        /// ids, or one archive id, and each gives only a yes or no answer.
+        /// </summary>
+        bool CompletionImportNecessary();
+
+        bool CompletionImportNecessary(List<string> archiveIds);
+
+        bool CompletionImportNecessary(string archiveId);
+
+        List<string> GetCompletedFilenames(int id);
+
+        /// <summary>
+        /// Takes command text as a string, so the caller supplies the selection instead of typed
+        /// filters.
+        /// </summary>
+        List<string> GetNotCompletedFiles(string commandText);
+
+        /// <summary>
+        /// GetTotalDocumentsCount below is keyed by the same supplier and parent sender group pair.
+        /// </summary>
+        List<string> GetDocumentsForSupplierStatistic(int supplierId, int parentSenderGroupId, int docCount);
+
+        /// <summary>
+        /// loadProcessedDark also appears on GetFilesToTrain, so both calls can be given the same
+        /// choice about documents processed dark.
+        /// </summary>
+        void UpdateDocumentCounterForSupplierMonitorResult(StatisticMonitorResult statisticMonitorResult, List<string> archiveIds, bool loadProcessedDark);
+
+        int GetTotalDocumentsCount(int supplierId, int parentSenderGroupId);
+
+        /// <summary>
+        /// Per-document flags are written by archive id: can-process-dark here, and processed-dark
+        /// and the last recognized-for-training time further down.
+        /// </summary>
+        void SetCanProcessDark(string archiveId, bool canProcessDark);
+
+        /// <summary>
+        /// GetTrainedFiles further down returns the same FileLoadFile type for a supplier and
+        /// client.
+        /// </summary>
+        List<FileLoadFile> GetFilesToTrain(int supplierId, int parentSenderGroupId, int maxCount, bool loadProcessedDark, int clientId);
+
+        /// <summary>
+        /// groupFields and isDoctype default to false, so callers may leave them out.
+        /// </summary>
+        List<StatisticOverviewData> GetStatisticOverviewDatasForFields(int profileId, int clientId, List<string> archiveIds, List<int> allFieldsForProfile, AddressType addressType, int supplierId, bool removeIgnoredFields, bool useFreeFormAndTrainingInStat, bool groupFields = false, bool isDoctype = false);
+
+        /// <summary>
+        /// Ignored-field settings are keyed by field id, optionally with supplier and doctype. The
+        /// overloads taking only a field id involve neither.
+        /// </summary>
+        void RemoveIgnoringFieldForDocTypeAndAllSuppliers(int fieldId, int doctypeId);
+
+        void RemoveIgnoringField(int fieldId, int supplierId);
+
+        void RemoveIgnoringField(int fieldId);
+
+        void AddIgnoringField(int fieldId, int supplierId, int doctypeId, bool ignored);
+
+        void AddIgnoringField(int fieldId);
+
+        /// <summary>
+        /// This setter and GetIgnoredDoctypeForStatistic work on a single bool setting that takes
+        /// no id.
+        /// </summary>
+        void SetIgnoredDoctypeForStatistic(bool ignored);
+
+        bool GetIgnoredDoctypeForStatistic();
+
+        void RemoveIgnoringFieldForAllSuppliers(int fieldId);
+
+        void SortoutNotRelevantFieldsForStatistic(List<int> allFieldsForProfile, int supplierId);
+
+        bool IgnoringFieldEnabled(int fieldId, int supplierId, int doctypeId);
+
+        /// <summary>
+        /// Returns a nullable bool, so unlike IgnoringFieldEnabled it can report a third state
+        /// besides true and false.
+        /// </summary>
+        bool? IgnoringFieldEnabledExact(int fieldId, int supplierId, int doctypeId);
+
+        /// <summary>
+        /// Resolves a sender name from an external number, scoped by client, document input type
+        /// and profile.
+        /// </summary>
+        string GetSenderName(string externalNumber, int clientId, DocumentInputType documentInputType, int profileId);
+
+        /// <summary>
+        /// Trained-rule counts are returned as DataTables for the given client ids rather than as
+        /// typed objects.
+        /// </summary>
+        DataTable GetNumberOfTrainedFingerprintRulesForClients(List<int> clientIds);
+
+        DataTable GetNumberOfTrainedRulesFields(List<int> clientIds);
+
+        DataTable GetNumberOfTrainedTableRules(List<int> clientIds);
+
+        /// <summary>
+        /// The per-client and per-doctype document figures each take a date from which documents
+        /// are counted.
+        /// </summary>
+        DataTable GetDocumentsPerClient(DateTime documentsSinceDate);
+
+        DataTable GetTopSendersPerClient(bool senderAreGlobal, int cleanupDays);
+
+        /// <summary>
+        /// IncreaseFileCountHistory below works on the same file count history, keyed there by
+        /// external number, client, address type, profile and supplier.
+        /// </summary>
+        int GetFileCountHistory(int supplierClientId, string supplierCustomerSupplierNumber);
+
+        DataTable GetDocumentPerDoctype(DateTime documentsSinceDate);
+
+        DataTable GetDocumentCountPerClient(DateTime documentsSinceDate);
+
+        int GetNumberOfTrainedFieldsRules(int supplierId);
+
+        DataTable GetTrainingOverview(List<int> clientIds);
+
+        void MoveDocumentsToRecognition(MoveDocumentsToRecognitionConfig config);
+
+        /// <summary>
+        /// Returns a double for the given monitor result, archive ids and sender field.
+        /// </summary>
+        double GetAddressPercentage(StatisticMonitorResult supplierMonitorResult, List<string> archiveIds, int senderFieldId);
+
+        void IncreaseFileCountHistory(string externalNumber, int clientId, AddressType addressType, Profile profile, Supplier supplier);
+
+        DataTable GetFieldStatisticOverviewPerDocument(List<string> clientIds, DateTime checkDocumentsSince);
+
+        void AddDocTypeFieldToIgnoredFieldsForStatisticIfNecessary(int id);
+
+        List<int> GetStatisticIgnoredFieldsForSupplier(int supplierId);
+
+        void DeleteIgnoredFieldsForSupplier(int supplierId);
+
+        bool NeedsStatisticRun();
+
+        /// <summary>
+        /// Dark-processing figures for client ids since a date come back as DataTables, while
+        /// GetDarkProcessingQuoteForSupplier returns one decimal for one supplier.
+        /// </summary>
+        DataTable GetDarkProcessingQuote(List<int> clientIds, DateTime checkDocumentsSince);
+
+        DataTable GetDocumentDarkProcessingInfo(List<int> clientIds, DateTime checkDocumentsSince);
+
+        List<FileLoadFile> GetTrainedFiles(int supplierId, int clientId);
+
+        bool IgnoringSupplierEnabled(int supplierId);
+
+        IList<IgnoredFieldsForStatistic> GetIgnoredFieldsForStatistic(int fieldId);
+
+        void SetLastRecognizedForTrainingOn(string archiveId);
+
+        void SetProcessedDark(string archiveId, bool processedDark);
+
+        /// <summary>
+        /// Returns an int priority. ChangePriority below takes a new priority together with the
+        /// completion and recognition steps and the supplier number, client, profile and sender
+        /// field.
+        /// </summary>
+        int GetNewPriority();
+
+        /// <summary>
+        /// Gets a list of process steps, the supplier that is currently worked on is assigned to
+        /// </summary>
+        /// <returns>list of tuples of process step and the assigned id (documentId or fileId)</returns>
+        List<Tuple<string, int>> GetSuppliersWorkingInRecognition();
+
+        void ChangePriority(int stepCompletion, int stepRecognition, string supplierNumber, int clientId, int profileId, int senderFieldId, int newPrio);
+
+        DataTable GetExportSourcesByDate(List<int> clientIds, DateTime documentsSinceDate);
+
+        /// <summary>
+        /// Each tuple holds two ints and a DateTime for suppliers reported as changed since
+        /// lastCheck.
+        /// </summary>
+        List<Tuple<int, DateTime, int>> GetChangedSupplier(DateTime lastCheck);
+
+        /// <summary>
         /// A number of documents a certain supplier has to show a certain document status is returned.
         /// If supplier-id is -1, all suppliers are queried.
         /// If DocumentState is null, all documents are queried.
